The spawn check accepts any spot whose surroundings are clear and that has ground beneath it, however steep that ground is, so a near-vertical hillside can be approved. Let map makers optionally limit how steep spawn ground may be, with existing maps behaving as today unless they opt in.

The final decision in the spawn check is a single expression: no NotOkray collider in the box around the position, and a downward linecast that hits moveobjectray. The linecast fills raycastHit, but nothing here looks at the surface it describes. Flat ground and a cliff face therefore count equally, as long as the box is clear. The tilt is already available from the hit normal, so the gap is only that nobody asks for it.

I want the limit to be a public float in degrees beside WaterHeight, since that is another per-map number describing usable ground. A fixed angle in the method would be simpler, but it would start refusing spots on maps that accept them now. Leaving the value at zero, the default for an unset float, has to mean no limit; read literally, zero would refuse everything but level ground. Negative values can safely mean the same.

Splitting the return into an early failure keeps the same order: the box test runs first, and the linecast only runs when the box is clear. By the time the angle is measured, raycastHit therefore holds a real hit. I compare the normal with Vector3.up and fail only when the angle is strictly greater than the limit, so ground exactly at the limit is still accepted. The limit applies in every game type that reaches this point, unlike the water height rule, which is tied to SupplyRun.

Take a clear spot whose ground normal is halfway between up and forward, a 45 degree tilt. Today it returns true. With the limit at 30 it returns false, while a 20 degree slope still passes; with the limit at 0 both pass as they do now. Tests should pin those cases, and also that a blocked box or a missing ground hit fails whatever the limit is. Whatever picks candidate spots probably retries on failure, so a very small limit on a hilly map could cost extra attempts; that still has to be checked.

@@ -59,6 +59,12 @@
     /// </summary>
     public float WaterHeight;
 
+    /// <summary>
+    /// Steepest ground, in degrees from level, that a spawn spot may stand on in any game type.
+    /// Zero or less means no limit.
+    /// </summary>
+    public float MaxSpawnSlope;
+
     public List<Collider> GosCols = new List<Collider>();
 
     /// <summary>
@@ -303,7 +309,18 @@
         }
         // A spot passes only if no NotOkray collider lies in the 6 by 6 by 6 box around it (half
         // extents of 3) and the downward linecast hits moveobjectray.
-        return !Physics.CheckBox(pos.transform.position, Vector3.one * 3f, Quaternion.identity, this.NotOkray) && Physics.Linecast(start, end, out raycastHit, this.moveobjectray);
+        if (Physics.CheckBox(pos.transform.position, Vector3.one * 3f, Quaternion.identity, this.NotOkray) || !Physics.Linecast(start, end, out raycastHit, this.moveobjectray))
+        {
+            return false;
+        }
+        // With MaxSpawnSlope at 30, ground tilted 45 degrees fails, while a tilt of exactly 30
+        // still passes.
+        bool flag4 = this.MaxSpawnSlope > 0f && Vector3.Angle(raycastHit.normal, Vector3.up) > this.MaxSpawnSlope;
+        if (flag4)
+        {
+            return false;
+        }
+        return true;
     }
 
     private void GetOlafsStuff()
